When the combo box is read-only, Shift+Insert still pastes clipboard text into it. The other paste and cut keys are already blocked, so this is the one keyboard route left that changes the shown name. It should be blocked as well. Copying with Ctrl+Insert should keep working.

In read-only mode, `OnKeyDown` stops value-changing keys in two ways. Navigation keys and Delete set `e.Handled` right away, so `base.OnKeyDown` is skipped. V, X and Back only set `keyPressHandled`, and `OnKeyPress` then drops the character that follows, such as the Ctrl+V control character. Delete matches on `KeyCode`, so Shift+Delete (cut) is already covered by that case.

Shift+Insert is different. The edit box pastes on the key-down itself and no character follows, so `OnKeyPress` has nothing to suppress. Today Insert falls into the `default` branch, which only clears `keyPressHandled`. `e.Handled` stays false, `base.OnKeyDown` runs, and the paste goes through. For example, with "ABC" on the clipboard and a name shown, Shift+Insert in read-only mode leaves the box showing "ABC" (or the name with "ABC" inserted). `Get_Value` probably returns 0 until focus leaves and the old index is restored. With the fix, the same keystroke sets `e.Handled`, the base handler is skipped, and the name stays as it was.

The fix belongs with the other keys that are handled at key-down. The `keyPressHandled` route cannot catch a paste that never produces a character. I will not block Insert outright, because Ctrl+Insert only copies and read-only should still allow copying. Plain Insert does not change the value either. So the new case sets `e.Handled` only when `e.Shift` is set.

The new case must still clear `keyPressHandled`, as the `default` branch does today. Otherwise a stale flag from an earlier V or Back could swallow a later legitimate control character. When the box is not read-only, the early return means nothing changes. A test should check three things in read-only mode: Shift+Insert leaves the text and `Get_Value` unchanged, Ctrl+Insert still reaches the base handler, and Shift+Delete stays blocked.

@@ -163,6 +163,16 @@
                     //矢印キーなどによるコンボ値変更無効化
                     e.Handled = true;
                     break;
+                // Shift+Insert pastes on the key itself and no character follows it, so OnKeyPress
+                // cannot suppress it; it is blocked here. Ctrl+Insert only copies and still passes.
+                case Keys.Insert:
+                    if (e.Shift)
+                    {
+                        //Shift+Insertによる貼り付け抑止
+                        e.Handled = true;
+                    }
+                    keyPressHandled = false;
+                    break;
                 // V, X and Backspace are not handled here; the flag tells OnKeyPress to suppress
                 // the character that follows.
                 case Keys.V:
